The extra-move button's two countdowns, the 15-second wait after a click and the 9-second offer window, depend on the device's local date and time. If that clock moves while one is running, through a time sync, a manual change or a daylight-saving switch, the countdown ends at once or shows a huge number and hangs. Even on a steady clock the first number can vanish almost immediately, so the length varies by up to a second. Both countdowns should run on real elapsed time, show every number for a full second, and still count from 15 and 9 down to 0.

Both countdowns take their start from System.DateTime.Now, turned into a string. In case 6 that goes into zaman, and in case 1 of the drm1 machine it goes into zaman1. Every frame, case 7 and case 3 turn the current local time into a string as well, parse both strings and subtract them to get fark and fark1. The label gets 15 minus fark or 9 minus fark1 while that is not negative, and the state moves on once the difference exceeds 15 or 9.

The root problem is that local date and time is not a measure of elapsed time. It is a display value that a time sync, the user or a daylight-saving rule can shift at any moment. The subtraction trusts both readings to sit on the same unbroken line, and nothing here notices when they do not.

Take a wait that starts at 02:59:55 when the clock goes back to 02:00:00 five seconds later. Today fark becomes -3595, the check that 15 minus fark is not negative passes, and the label shows 3610. The state then stays in case 7 until the clock reads 03:00:11, over an hour later. With a running clock the elapsed time at that moment is simply 5, the label shows 10, and the wait ends 16 seconds after it began. In the other direction, a start at 01:59:55 with a jump to 03:00:00 gives 3605 today, so the label never gets below 11 before the state moves to 8.

There is a quieter fault on a perfectly steady clock. The string form drops the fraction of a second, so the elapsed value counts how many second boundaries have been crossed, not how many seconds have passed. If the wait starts at 12:00:00.9, zaman holds 12:00:00, and a tenth of a second later fark is already 1 and the label has gone from 15 to 14. The state ends when the clock reaches 12:00:16, which is 15.1 seconds after the start, while a start exactly on the second gives 16. The offer window varies in the same way, between just over 9 and 10 seconds.

I want a clock that only moves forward, and the engine already has one in Time.realtimeSinceStartup. Storing that value as a float in zaman and zaman1 settles the jumps without any parsing. UtcNow would cure the daylight-saving case but still follow a sync or a manual change, and keeping a DateTime in place of the string would only cure the lost fraction. Summing Time.deltaTime is another option, but it follows the time scale, and the present countdowns do not, so a slowed or paused game would stretch them. That would be a new behaviour nobody asks for.

The labels must still read as whole numbers, and realtimeSinceStartup has a fraction, so I round the elapsed time down before subtracting it. Rounding down keeps the present sequence: 15 at the start, then one less for each full second, with 0 as the last number. Rounding the remainder down instead would end the wait at 15 seconds and hardly show the 15, which changes what the player sees. For the 12:00:00.9 start, 0.1 seconds later the elapsed value floors to 0, so the label still says 15, and it turns to 14 only after a whole second.

The two countdowns differ only in start time, length and label name, and the same fault sits in both. I would rather have one small method, gerisay, that writes the label and says whether the count is over than repair the arithmetic twice and let the copies drift. It returns false while the remaining value is zero or more and true below that, which is the same boundary as fark greater than 15 and fark1 greater than 9 with whole seconds. After that, fark and fark1 have no job left, since the elapsed value is only needed inside the method.

The transitions stay put: the wait still goes to 8 and the offer still goes to 4. Other scripts set drm to 0 on this component, and that keeps working, because drm is untouched and an abandoned start time is harmless: case 6 and case 1 each write a fresh one before it is read. The comment on the offer also needs care, because it says the offer lapses once 9 whole seconds pass, while in fact the second showing 0 has to finish too.

One visible effect is that the lengths become constant at the top of today's range, so 16 seconds for the wait and 10 for the offer, give or take a frame. Time spent in the background counts today; the engine's clock should probably keep running there too, but that still has to be checked on a device, especially when it goes to sleep.

A test should pin the edges for a length of 15: 15 on the label at 0 and at 0.9 seconds elapsed, 14 at 1.0, 0 and still running at 15.9, finished at 16. The same steps with 9 cover the offer, ending at 10. Moving the system clock an hour either way in the middle of a countdown should change neither the label sequence nor the moment it ends.

@@ -15,10 +15,9 @@
     public int artipuan;
     float hiz;
     int sayac;
-    double fark;
-    double fark1;
-    string zaman;
-    string zaman1;
+    // Start times of the two countdowns, in seconds of Time.realtimeSinceStartup.
+    float zaman;
+    float zaman1;
     private void Start()
     {
         drm = 0;
@@ -51,22 +50,16 @@
 
                 GameObject.Find("hamlekalansure").GetComponent<MeshRenderer>().enabled = true;
                 GameObject.Find("hamlekalansurebox").GetComponent<MeshRenderer>().enabled = true;
-                // Start time for case 7. It is stored as a string and parsed back, so the elapsed
-                // time is in whole seconds.
-                zaman = System.DateTime.Now.ToString();
+                // Start time for case 7. It comes from the engine's running clock, so a change of
+                // the device's date or time does not disturb the countdown.
+                zaman = Time.realtimeSinceStartup;
                 drm = 7;
                 drm1 = 0;
                 break;
             case (7):
-               fark = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(zaman)).TotalSeconds;
-                // The remaining time is shown only while it is not negative. With whole seconds
-                // the label counts from 15 down to 0, and the state ends at 16 s.
-                if((15-fark)>=0)
-                {
-                    GameObject.Find("hamlekalansure").GetComponent<TextMesh>().text = (15 - fark).ToString();
-                }
-               
-                if (fark>15)
+                // The label counts from 15 down to 0, one full second for each number, and the
+                // state ends at 16 s.
+                if (gerisay(zaman, 15, "hamlekalansure"))
                 {
                     drm = 8;
                 }
@@ -191,19 +184,14 @@
             case (1):
                 // drm1 gets here only when another script sets it to 1; this starts the 9-second
                 // offer window.
-                zaman1 = System.DateTime.Now.ToString();
+                zaman1 = Time.realtimeSinceStartup;
                 drm1 = 3;
                 break;
             case (3):
-                fark1 = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(zaman1)).TotalSeconds;
-                if ((9 - fark1) >= 0)
-                {
-                    GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text = (9 - fark1).ToString();
-                }
-
-                // If 9 whole seconds pass without a click, the offer lapses and case 4 hides the
-                // button and shows the banner.
-                if (fark1 > 9)
+                // The label counts from 9 down to 0. If the second that shows 0 also passes
+                // without a click, the offer lapses at 10 s and case 4 hides the button and shows
+                // the banner.
+                if (gerisay(zaman1, 9, "artibirhamletextzaman"))
                 {
                     drm1 = 4;
 
@@ -227,6 +215,20 @@
                 break;
         }
         
+    }
+    // Runs one frame of a countdown of sure seconds that began at baslangic. While the remaining
+    // time is not negative it is written to the label named yazi and the result is false. The
+    // result is true once the second that shows 0 is over. The elapsed time is rounded down, so
+    // each number stays on screen for a full second.
+    private bool gerisay(float baslangic, int sure, string yazi)
+    {
+        int kalan = sure - Mathf.FloorToInt(Time.realtimeSinceStartup - baslangic);
+        if (kalan >= 0)
+        {
+            GameObject.Find(yazi).GetComponent<TextMesh>().text = kalan.ToString();
+            return false;
+        }
+        return true;
     }
     private void OnMouseEnter()
     {
